The in-app ad screen can get stuck or show a doubled list. If the ad server accepts the connection but never answers, the loading label stays up forever and the user gets no hint to check the connection. When the app resumes while a request is still running, a second request starts, and both replies fill the grid, so every ad can appear twice. A reply that arrives after the screen has been disabled can also still fill it. Every load should end with either the list or the check-internet message, after a bounded wait, and only the newest request should fill the grid.

Today `OnEnable` clears the grid, checks reachability and, if the device reports a network, shows `lbl_loading` and starts `loadAdsNew`. That coroutine builds a form, creates a `WWW` and does `yield return InAppAdData`. Only after that yield does it hide the loading label and either log the error and show `lbl_verifyInternet`, or call `showAd` with the reply text. Apart from the no-network branch of `OnEnable`, nothing else ever hides the loading label. The comment above the `StartCoroutine` call says so directly: the label stays visible until the request returns.

That leads to the first problem. A `WWW` carries no timeout of its own. If the server keeps the connection open without answering, or the network drops in a way the platform does not report as an error, the yield never finishes. The screen shows "Loading..." with no end and never offers the check-internet message. `IsThereInternetConnection` only asks whether some network exists, so it cannot catch this case.

The second problem comes from `OnApplicationPause`. On resume it calls `OnEnable` directly. That clears the grid and starts a fresh `loadAdsNew`, but it does nothing about the coroutine that may still be waiting from the previous enable. Both coroutines stay alive, and each one calls `showAd` when its reply lands. Say the server returns eight '|'-separated fields. The first coroutine adds two buttons named with `PREFIX_IN_APP_AD_ID` plus 0 and 1. The second adds two more with the same names. The user sees four buttons, each ad listed twice, because the grid clear ran before either reply arrived.

The same thing happens when the component is disabled but its GameObject stays active. Unity stops coroutines when a GameObject is deactivated, but not when only the behaviour's `enabled` flag is cleared. A reply that arrives after that still fills a screen that has been switched off.

I want one idea to cover both of these: a request may only touch the screen if it is still the current one. I will keep an integer `currentRequest` on the manager and pass its value into `loadAdsNew` as `requestNumber`. `OnEnable` increments it before clearing the grid, and a new `OnDisable` increments it too. A coroutine whose number no longer matches has been replaced, so it disposes its `WWW` and ends without touching any label or the grid. I prefer this to keeping the `Coroutine` handle and calling `StopCoroutine`. A stopped coroutine leaves its `WWW` alive with nothing to dispose it, and the counter also covers the disable case without tracking handles. In the example above, resume moves the counter from 1 to 2. The first coroutine sees 1 against 2 and drops out, so the eight fields give two buttons, not four.

For the timeout, I replace the single yield on the `WWW` with a loop that yields `null` each frame until `isDone`. Each pass checks for replacement first and then for elapsed time. I measure elapsed time with `Time.realtimeSinceStartup`, not `Time.time`. A menu screen may well be shown while `timeScale` is zero, and scaled time would then never advance. Yielding `null` keeps running at `timeScale` zero, so the loop still makes progress. When the limit is passed, the loop notes `timedOut`, disposes the `WWW` to abort the transfer, and shows the connection problem like any other failure.

The limit becomes a public `RequestTimeout` field with a default of 15 seconds, so a scene can tune it in the inspector. A value of zero or less turns the limit off and waits without end, which is the current behaviour, for anyone who wants it back. The scene setup code adds the component and only assigns the button, the two labels and the prefab, so it gets the default and needs no change.

Three paths now end in the same state: no network at enable, a request error, and a timeout. In each, the loading label is hidden and the check-internet label is shown. I will pull that into a small private `ShowConnectionProblem` and call it from all three. The `else` branch in `OnEnable` already sets exactly those two labels, and the error branch ends in the same state, since the loading label is hidden just before it. Only the success branch still hides the loading label itself before `showAd`. This way a replaced request never changes the labels, because it leaves before reaching any of these branches.

I also change `OnApplicationPause` so it only refreshes when the behaviour is enabled and its GameObject is active in the hierarchy. As it stands, it calls `OnEnable` no matter what. Resume messages probably reach only active objects, but a merely disabled component would still get a refresh and start a request it should not own. The guard makes resume refresh only a screen that is showing. A hidden screen refreshes through its own `OnEnable` when it is shown again. The doc comment above the method has to say this, and it should also say that the resumed request replaces any that was running.

Edge cases. If `isDone` is already true on the first check, the loop body never runs, and the result is handled at once. After the loop I check `requestNumber` against `currentRequest` once more. The final yield may have crossed an enable or disable that happened between frames, and a request that finished right as it was replaced must still be dropped. A request that times out and one that returns an error look the same to the user. The log line for the timeout names the configured seconds, so the two can still be told apart. `showAd` itself stays as it is. The grouping by four, the `<br>` replacement and the scroll bar reset are all unchanged.

Two examples. First, a server that never answers. Today the user sees "Loading..." for as long as the screen is open. With the new lines, after a little over 15 seconds of real time the loading label goes away and "Please check your internet connection." appears. Second, a normal reply of four fields "A|B<br>C|icon|url". It still gives one button with order "1", description "B", a line break and "C", and both labels hidden. The only difference is that the loading label is now hidden inside the success branch rather than before the branch.

A test should pin down that a second `OnEnable` during a pending request leaves exactly one set of buttons. It should also show that disabling the component during a request leaves the grid empty. With a tiny `RequestTimeout` against an address that does not answer, it should find `lbl_loading` inactive and `lbl_verifyInternet` active after the limit. Existing tests that switch `lbl_verifyInternet` off through the component still work, since the field keeps its name and meaning.

Last, the file's header comment says the check-internet label shows only with no network or on a request error. I will extend it to cover the timeout, and to say that only the newest request fills the grid. The comment in `OnEnable` about how long the loading label stays visible also changes, to say the label stays until the request returns, fails or times out.

@@ -2,7 +2,9 @@
  * Refills the in-app ad screen each time it becomes active. It first clears the grid found at a
  * fixed scene path. If the device reports a network, it posts the platform and current language to
  * a server, then builds one button for each four-field record in the '|'-separated reply. With no
- * network, or when the request returns an error, it shows the check-internet label instead.
+ * network, when the request returns an error, or when the server does not answer within
+ * RequestTimeout seconds, it shows the check-internet label instead. Only the newest request may
+ * fill the grid: a refresh or a disable drops any request still running.
  * Clicking an ad button opens the URL stored on that button.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 	public GameObject lbl_verifyInternet;
 	public GameObject lbl_loading;
 	public GameObject BackButton;
+	// Seconds to wait for the ad server before giving up and showing the check-internet label.
+	// A value of zero or less waits without limit.
+	public float RequestTimeout = 15f;
+
+	// Identifies the request whose reply may still fill the grid. Every refresh or disable moves
+	// it on, so an older request that finishes later is dropped.
+	private int currentRequest = 0;
 
 	void Awake (){
 		if(BackButton != null){
@@ -22,6 +31,8 @@
 	}
 
 	void OnEnable () {
+		// Any request still running belongs to an earlier refresh and must not fill the grid
+		currentRequest++;
 		// Destroy actual adButtons in screen
 		DestroyInAppAdButtons ();
 
@@ -30,22 +41,25 @@
 			lbl_verifyInternet.SetActive (false);
 			// Show loading label
 			lbl_loading.SetActive (true);
-			// The loading label stays visible until this coroutine's request returns and hides it.
-			StartCoroutine (loadAdsNew ());
+			// The loading label stays visible until this request returns, fails or times out.
+			StartCoroutine (loadAdsNew (currentRequest));
 		} else {
-			// Show message about turning on internet connection
-			lbl_verifyInternet.SetActive (true);
-			// Hide loading label
-			lbl_loading.SetActive (false);
+			ShowConnectionProblem ();
 		}
 	}
 
+	void OnDisable () {
+		// A request still running when the screen goes away must not fill the grid afterwards
+		currentRequest++;
+	}
+
 	/// <summary>
-	/// On resuming from pause the grid is cleared and the reachability check runs again, so the
-	/// list follows the network state after resume.
+	/// On resuming from pause a screen that is showing is cleared and the reachability check runs
+	/// again, so the list follows the network state after resume. The new request replaces any
+	/// that was still running. A hidden screen refreshes when it is enabled again.
 	/// </summary>
 	void OnApplicationPause(bool pause) {
-		if (!pause) {
+		if (!pause && enabled && gameObject.activeInHierarchy) {
 			OnEnable();
 		}
 	}
@@ -67,21 +81,44 @@
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
 	}
 
-	private IEnumerator loadAdsNew(){
+	private IEnumerator loadAdsNew(int requestNumber){
 		WWWForm form = new WWWForm();
 		form.AddField("platform", MyGameConstants.IN_APP_AD_PLATFORM);
 		form.AddField("language", Localization.language);
 		WWW InAppAdData = new WWW("http://dratavan.com/in_app_ad.php", form);
 		
-		yield return InAppAdData;
-		// Hide loading label
-		lbl_loading.SetActive (false);
+		// Real time keeps counting even when the game runs with timeScale at zero
+		float startTime = Time.realtimeSinceStartup;
+		bool timedOut = false;
+		while (!InAppAdData.isDone) {
+			if (requestNumber != currentRequest) {
+				// A newer refresh or a disable replaced this request
+				InAppAdData.Dispose ();
+				yield break;
+			}
+			if (RequestTimeout > 0 && Time.realtimeSinceStartup - startTime > RequestTimeout) {
+				timedOut = true;
+				break;
+			}
+			yield return null;
+		}
 
-		if (InAppAdData.error != null) {
+		// The request may have been replaced during the last frame it was waiting
+		if (requestNumber != currentRequest) {
+			InAppAdData.Dispose ();
+			yield break;
+		}
+
+		if (timedOut) {
+			Debug.Log("In-app ad request timed out after " + RequestTimeout + " seconds");
+			InAppAdData.Dispose ();
+			ShowConnectionProblem ();
+		} else if (InAppAdData.error != null) {
 			Debug.Log(InAppAdData.error);
-			// Show message about turning on internet connection
-			lbl_verifyInternet.SetActive (true);
+			ShowConnectionProblem ();
 		}else{
+			// Hide loading label
+			lbl_loading.SetActive (false);
 			showAd(InAppAdData.text);
 		}
 	}
@@ -124,6 +161,14 @@
 		Application.OpenURL (ReceivedGO.GetComponent<MyInAppAdButtonManager> ().appURL);
 	}
 
+	// Leaves the screen with the check-internet label showing instead of the loading label
+	private void ShowConnectionProblem(){
+		// Hide loading label
+		lbl_loading.SetActive (false);
+		// Show message about turning on internet connection
+		lbl_verifyInternet.SetActive (true);
+	}
+
 	// Check if there is internet connection
 	private bool IsThereInternetConnection(){
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
